When building a basemap fails, the errors say almost nothing about what went wrong. A missing layer key, a layer path with no folder, a shapefile that will not open, a mask with no feature 0, a clipped treatment layer without an Acres field, or an image that fails to save or reload all surface as bare dictionary, substring, COM or null-reference errors. None of them names the layer, file or folder involved. Each of these failures should raise an exception that says which layer or file failed and why. The original error should stay attached, so the user can fix the project inputs.

The basemap builder is driven entirely by the caller. The form creates the object with the project folder, fills `layerInfoDict` with one `LayerData` per key, and then calls `LoadAllTheLayers` and `ProcessData`. Every failure along that path reaches the user as whatever the lowest layer happened to throw. None of those exceptions carries the key, path or folder that caused it, which makes them hard to act on from a form.

Take the loading step first. `LoadAllTheLayers` indexes `layerInfoDict["aspect"]`, `["elevation"]`, `["slope"]` and `["treatgrid"]` directly, and `LoadLayer` indexes `layerInfoDict[key]` twice. If the form forgot a key, the user sees the stock dictionary message, "The given key was not present in the dictionary.", with no hint of which of six keys is meant. If an entry was stored as null, the result is a NullReferenceException. I want one lookup, used by both the feature and the raster loads, that still throws KeyNotFoundException. The comment above the calls promises that type, and a caller catching it should keep working. The difference is that the message names the key. A null entry gets the same treatment, because for the caller it means the same thing.

Next, the rasters. `eru.returnRaster(location)` is trusted blindly. I expect it probably returns null when the path cannot be opened rather than throwing, though that still has to be checked. If it does, the null sits in `aspectRaster` until `ClipRasters` hands it to `clipRasterFunction`, far from the cause. I will route the raster loads through a helper that checks for null and throws FileNotFoundException, with the key in the message and the path as `FileName`. If `returnRaster` throws on its own, the helper changes nothing, so the check is safe either way. I will use the same helper for the reload of the four saved `.img` files in `ProcessData`. Those reloads have the same blind spot, and they are the first place a save that failed silently would show up.

`LoadLayer` has a hazard its own comment admits: "A path with no backslash makes LastIndexOf return -1, and Substring throws." For a `fullPath` of `treat.shp`, the present code calls `Substring(0, -1)` and gets ArgumentOutOfRangeException about a length parameter, which has nothing to do with the user's data. With the new lines the index is checked first. For the same input, the caller gets an ArgumentException saying that the treatLayer path 'treat.shp' does not contain a folder, so its shapefile workspace cannot be opened. A null `fullPath` is treated the same way instead of failing on the `LastIndexOf` call. I will rewrite the comment so it describes the rejection rather than the crash.

Opening the workspace and the feature class can also fail: the folder may be missing, or `name` may not match any shapefile in it. The present code lets the COM error escape, and its message usually names neither the folder nor the class. I will wrap those two calls and rethrow InvalidOperationException. Its message names the key, the feature class name and the folder, and the original error stays as `InnerException`. I considered catching only COMException, but that would need a new interop import and would miss other failure types. The file already catches plain Exception in `ClipFeatures`, so I follow that style.

`ClipFeatures` already traces and rethrows, and its comment says the caller learns of the failure. That path is handled, and I leave it alone.

`UpdateAcresInFeature` calls `FindField("Acres")` and never checks the result. A treatment shapefile without that field gives -1. On the first feature, `set_Value(-1, …)` then fails with an index error that does not mention Acres at all. The check belongs before the loop, but only when there is a first feature. A clip that produces no features writes nothing today even when the field is missing, and I do not want to turn that empty case into a failure. So the throw happens only when `NextFeature` returned a feature and the index is negative. The message says the clipped treatment layer in the project folder has no Acres field to update.

`ClipRasters` takes `projectMaskFeatureClass.GetFeature(0)`, and its comment admits that a mask with no OID 0 throws there. The raw error is a COM failure from the geodatabase layer. I will catch it and rethrow InvalidOperationException, saying the project mask layer has no feature with OID 0 to clip the rasters to, with the inner error kept. A feature whose shape is null or empty is the same failure wearing a different face. `tempFeature.Shape.Envelope` would give a NullReferenceException or an empty envelope, so I check for that as well. I also check the result of `clipRasterFunction`, which is cast straight to IRaster and returned. If it came back null, the failure would only appear in `SaveHelper`, attributed to the wrong step. `ClipRasters` does not know which raster it is clipping, so those messages speak of the mask and the clip, not the raster name. The name still shows up in the save and reload messages that follow.

`SaveHelper` opens a raster workspace on `exportLocation` and saves the IMAGINE file. A missing or read-only project folder, or a clash with an existing file, surfaces today as an unlabelled error from the workspace factory or from `saveRasterToDataset`. I will wrap both calls and rethrow InvalidOperationException naming `name.img` and the folder. The file name and format are unchanged, so the reload that depends on those names still finds them.

Some things stay as they are on purpose. The order of steps in `ProcessData` is untouched. The clip, acres update, save, reload and ASCII dump sequence is the same, and so are the file names and formats written to the project folder. Successful runs produce exactly what they produce now. `DumpToASCII` also leaves its StreamWriter open if a pixel read throws, but fixing that means re-indenting the whole cursor loop. It is resource handling more than error reporting, so I leave it for a separate change.

The exception types callers may see do change in a few places. The folder-less path now gives ArgumentException instead of ArgumentOutOfRangeException. Shapefile open failures, a mask without feature 0 and save failures now give InvalidOperationException wrapping the original error, and a missing Acres field gives an InvalidOperationException of its own. A raster that cannot be opened gives FileNotFoundException instead of a later NullReferenceException. The form calls `LoadAllTheLayers` and `ProcessData` without filtering on particular exception types, as far as I know of it, so it still compiles and gets the same results on success.

A test should pin down these cases. A dictionary missing "slope" must throw KeyNotFoundException whose message contains "slope". A `maskLayer` entry with `fullPath` "mask.shp" must throw ArgumentException before any workspace is opened. A treatment shapefile without an Acres field must throw InvalidOperationException only when the clip yields at least one feature, and an empty clip result must still complete. A read-only export folder must make `SaveHelper` throw with the folder path in the message, with the original error as `InnerException`. Finally, a normal project with all six layers must produce the same `.img` and `.txt` files as before.

@@ -70,17 +70,11 @@
             projectMaskFeatureClass = LoadLayer("maskLayer");
             treatmentFeatureClass   = LoadLayer("treatLayer");
             
-            string location  = layerInfoDict["aspect"].fullPath;
-            aspectRaster     = eru.returnRaster(location);
-            
-            location         = layerInfoDict["elevation"].fullPath;
-            elevationRaster  = eru.returnRaster(location);
-
-            location         = layerInfoDict["slope"].fullPath;
-            slopeRaster      = eru.returnRaster(location);
-
-            location          = layerInfoDict["treatgrid"].fullPath;
-            treatgridRaster   = eru.returnRaster(location);
+            // A raster that cannot be opened throws FileNotFoundException naming its key and path
+            aspectRaster     = OpenRaster(GetLayerData("aspect").fullPath, "aspect");
+            elevationRaster  = OpenRaster(GetLayerData("elevation").fullPath, "elevation");
+            slopeRaster      = OpenRaster(GetLayerData("slope").fullPath, "slope");
+            treatgridRaster  = OpenRaster(GetLayerData("treatgrid").fullPath, "treatgrid");
         }
         
         // Clips the treatment layer to the project area
@@ -112,10 +106,10 @@
             SaveHelper(slopeRaster, "slope");
 
             //Now that the files have been saved reload the rasters from the new location
-            treatgridRaster = eru.returnRaster(exportLocation + @"\treatgrid.img");
-            aspectRaster    = eru.returnRaster(exportLocation + @"\aspect.img");
-            elevationRaster = eru.returnRaster(exportLocation + @"\elevation.img");
-            slopeRaster     = eru.returnRaster(exportLocation + @"\slope.img");
+            treatgridRaster = OpenRaster(exportLocation + @"\treatgrid.img", "saved treatgrid");
+            aspectRaster    = OpenRaster(exportLocation + @"\aspect.img", "saved aspect");
+            elevationRaster = OpenRaster(exportLocation + @"\elevation.img", "saved elevation");
+            slopeRaster     = OpenRaster(exportLocation + @"\slope.img", "saved slope");
 
             //Dump our new rasters to ASCII files
             DumpToASCII(treatgridRaster, "treatgrid");
@@ -131,21 +125,51 @@
         {
             // Get the treeinfo info and break it up into a usable state
 
-            string fullPath = layerInfoDict[key].fullPath;
+            LayerData layerData = GetLayerData(key);
+            string fullPath = layerData.fullPath;
             // Splits off the folder to open as the workspace. Example: a fullPath of
-            // "...\data\treat.shp" opens "...\data". A path with no backslash makes LastIndexOf
-            // return -1, and Substring throws.
-            string tempPath = fullPath.Substring(0, fullPath.LastIndexOf('\\'));
-            string name = layerInfoDict[key].name;
-
-            // Open shape file in
-            IWorkspaceFactory workspaceFactory = new ShapefileWorkspaceFactoryClass();
-            IFeatureWorkspace featureWorkspace = (IFeatureWorkspace)workspaceFactory.OpenFromFile(tempPath, 0);
-            // The feature class is opened by name within that folder, so name must match a
-            // shapefile there.
-            IFeatureClass temp = featureWorkspace.OpenFeatureClass(name);
-
-            return temp;
+            // "...\data\treat.shp" opens "...\data". A path with no backslash is rejected with
+            // an ArgumentException naming the key.
+            int lastSeparator = fullPath == null ? -1 : fullPath.LastIndexOf('\\');
+            if (lastSeparator < 0)
+                throw new ArgumentException("The " + key + " layer path '" + fullPath + "' does not contain a folder, so its shapefile workspace cannot be opened.", "layerInfoDict");
+            string tempPath = fullPath.Substring(0, lastSeparator);
+            string name = layerData.name;
+
+            try
+            {
+                // Open shape file in
+                IWorkspaceFactory workspaceFactory = new ShapefileWorkspaceFactoryClass();
+                IFeatureWorkspace featureWorkspace = (IFeatureWorkspace)workspaceFactory.OpenFromFile(tempPath, 0);
+                // The feature class is opened by name within that folder, so name must match a
+                // shapefile there.
+                IFeatureClass temp = featureWorkspace.OpenFeatureClass(name);
+
+                return temp;
+            }
+            catch (Exception err)
+            {
+                throw new InvalidOperationException("Could not open the " + key + " shapefile '" + name + "' in folder '" + tempPath + "': " + err.Message, err);
+            }
+        }
+
+        // Returns the LayerData stored under key, or throws a KeyNotFoundException that names
+        // the missing key
+        private LayerData GetLayerData(string key)
+        {
+            LayerData layerData;
+            if (!layerInfoDict.TryGetValue(key, out layerData) || layerData == null)
+                throw new KeyNotFoundException("layerInfoDict has no entry for \"" + key + "\"; fill it in before calling LoadAllTheLayers.");
+            return layerData;
+        }
+
+        // Opens the raster at location, or throws a FileNotFoundException naming what it is
+        private IRaster OpenRaster(string location, string description)
+        {
+            IRaster raster = eru.returnRaster(location);
+            if (raster == null)
+                throw new FileNotFoundException("The " + description + " raster could not be opened from '" + location + "'.", location);
+            return raster;
         }
         
         #region Feature Functions
@@ -203,6 +227,10 @@
             IFeatureCursor updateCursor = treatmentFeatureClass.Update(null, false);
             int indexAcres = updateCursor.FindField("Acres");
             IFeature feature = updateCursor.NextFeature();
+            // A layer with no Acres field cannot hold the result; say so rather than letting
+            // set_Value fail on field index -1. An empty clip result is still left alone.
+            if (feature != null && indexAcres < 0)
+                throw new InvalidOperationException("The clipped treatment layer in " + exportLocation + " has no Acres field to update.");
             while (feature != null)
             {
                 feature.set_Value(indexAcres, ((IArea)feature.Shape).Area / 4046.8564224);
@@ -271,15 +299,25 @@
         private IRaster ClipRasters(IRaster rasterToClip)
         {
             // Get the Extent of the mask layer
-            IFeature tempFeature = projectMaskFeatureClass.GetFeature(0);
+            IFeature tempFeature;
+            try
+            {
+                tempFeature = projectMaskFeatureClass.GetFeature(0);
+            }
+            catch (Exception err)
+            {
+                throw new InvalidOperationException("The project mask layer has no feature with OID 0 to clip the rasters to: " + err.Message, err);
+            }
             // Only the feature with OID 0 is used, and only its bounding envelope. Cells outside
-            // the polygon but inside its rectangle are therefore kept. A mask with no OID 0 throws
-            // here.
+            // the polygon but inside its rectangle are therefore kept. A mask with no OID 0, or
+            // one whose shape is empty, throws an InvalidOperationException saying so.
+            if (tempFeature.Shape == null || tempFeature.Shape.IsEmpty)
+                throw new InvalidOperationException("The project mask feature with OID 0 has no shape to clip the rasters to.");
             IGeometry tempGeometry = tempFeature.Shape.Envelope;
 
-
-
             IRaster toReturn = (IRaster)eru.clipRasterFunction(rasterToClip, tempGeometry, esriRasterClippingType.esriRasterClippingInside);
+            if (toReturn == null)
+                throw new InvalidOperationException("Clipping a raster to the project mask envelope returned no raster.");
             
 
             return toReturn;
@@ -289,11 +327,17 @@
         // the name given to it
         private void SaveHelper(IRaster rasterToSave, string name)
         {
-            IWorkspaceFactory workspaceFactory = new RasterWorkspaceFactoryClass();
-            IWorkspace workspace = workspaceFactory.OpenFromFile(exportLocation, 0);
-
-
-            eru.saveRasterToDataset(rasterToSave, name, workspace, rasterUtil.rasterType.IMAGINE);
+            try
+            {
+                IWorkspaceFactory workspaceFactory = new RasterWorkspaceFactoryClass();
+                IWorkspace workspace = workspaceFactory.OpenFromFile(exportLocation, 0);
+
+                eru.saveRasterToDataset(rasterToSave, name, workspace, rasterUtil.rasterType.IMAGINE);
+            }
+            catch (Exception err)
+            {
+                throw new InvalidOperationException("Could not save the " + name + " raster as " + name + ".img in " + exportLocation + ": " + err.Message, err);
+            }
         }
 
         // Dumps the passed in raster to an ASCII file for Land in the projects folder with the given name
